The random helpers always draw from Unity's global random state, so an enum pick or a list shuffle can't be replayed. Order generation therefore can't be made repeatable for a seeded run, a shared challenge or a test. Callers should be able to supply their own seeded random source to both the random enum pick and the shuffle. Existing calls without one should behave as they do now.

Today `GetRandomEnumValue` and `Shuffle` both call `Random.Range`, which the file aliases to `UnityEngine.Random`. That is one global generator shared by everything in the game that wants a random number. The order code shuffles its weighted type list through `Shuffle`, and pourable ingredients get a random `IngredientType` through `GetRandomEnumValue`. So the outcome of either depends on how many other draws happened earlier in the frame or session. Seeding `UnityEngine.Random` globally would make the result repeatable only if every other consumer drew in exactly the same order, which is fragile. It would also disturb unrelated systems.

I want both helpers to accept an optional `System.Random`. A caller that wants a repeatable result builds one from a seed and passes it in. A caller that passes nothing gets today's behaviour. I name the type as `System.Random` in full, because the bare name `Random` in this file means the Unity class through the using alias. I don't change that alias, since the rest of the file relies on it. An optional parameter keeps every existing call source-compatible. `Utilities.Shuffle(weightedTypes)` and `Utilities.GetRandomEnumValue<IngredientType>()` still bind and still use the Unity generator. Adding separate seeded overloads instead would duplicate the Fisher–Yates loop for no gain.

To keep the two call sites from each carrying their own branch, I route the index draw through one private helper. It takes the optional source and a count and returns an index from 0 up to but not including the count. The integer `Random.Range(min, max)` excludes max, and `System.Random.Next(min, max)` excludes max as well, so the two branches cover exactly the same range. The shuffle still draws `j` from 0 to `i` inclusive, and the enum pick still draws from 0 to `values.Length - 1`. For example, with three entries the first shuffle step has `i` at 2 and draws from 0, 1 or 2 on either branch. An enum with no values behaves as before. Both generators return 0 for an empty range, and `GetValue(0)` then throws just as it does now.

Take two lists with equal contents, each shuffled with a `System.Random` built from the same seed. Today nothing ties the two orders together. After the change the two lists end in the same order, and calling `GetRandomEnumValue` twice with fresh generators from one seed returns the same value both times. Without a generator, both helpers keep consuming `UnityEngine.Random` exactly as before. The class summary mentions list shuffling, so I extend it to say that both random helpers can take a seeded source. Each method's own summary also states what happens with and without one.

A test should pin down three things. Two shuffles with equally seeded generators give identical orders. A shuffle never loses or duplicates an entry. The enum pick with a seeded generator is stable across calls. A null list passed to `Shuffle` together with a generator should still return without touching anything.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shared helpers: percentages (0 to 100), factors, list shuffling and conversion, and the
-/// player's inventory check.
+/// player's inventory check. The random helpers use UnityEngine.Random unless a seeded
+/// System.Random is passed in, which makes their results repeatable.
 /// </summary>
 public static class Utilities
 {
@@ -79,27 +80,38 @@
     }
 
     /// <summary>
-    /// Any one of the enum's values, each as likely.
+    /// Any one of the enum's values, each as likely. Pass a seeded System.Random to get the same
+    /// pick on every run; without one UnityEngine.Random is used.
     /// </summary>
-    public static T GetRandomEnumValue<T>() where T : Enum
+    public static T GetRandomEnumValue<T>(System.Random random = null) where T : Enum
     {
         Array values = Enum.GetValues(typeof(T));
-        return (T)values.GetValue(Random.Range(0, values.Length));
+        return (T)values.GetValue(NextIndex(random, values.Length));
     }
 
     /// <summary>
-    /// Shuffles the list in place.
+    /// Shuffles the list in place. Pass a seeded System.Random to get the same order on every run
+    /// for the same list; without one UnityEngine.Random is used.
     /// </summary>
-    public static void Shuffle<T>(List<T> list)
+    public static void Shuffle<T>(List<T> list, System.Random random = null)
     {
         if (list == null)
             return;
 
         for (int i = list.Count - 1; i > 0; i--)
         {
-            int j = Random.Range(0, i + 1);
+            int j = NextIndex(random, i + 1);
             (list[i], list[j]) = (list[j], list[i]);
         }
+    }
+
+    /// <summary>
+    /// An index from 0 up to but not including count, taken from random when given and from
+    /// UnityEngine.Random otherwise.
+    /// </summary>
+    private static int NextIndex(System.Random random, int count)
+    {
+        return random != null ? random.Next(0, count) : Random.Range(0, count);
     }
 
     /// <summary>
